When a machine's address is link-local IPv6, Windows writes it with a zone index at the end, such as fe80::1%12. The session data keeps that text as it is, so events carry a number that only means something on the machine that produced it and can differ for the same address. Recorded IP addresses should hold just the address, without the zone index. An address written with a zone index may come out in standard IPv6 spelling. IPv4 addresses, IPv6 addresses without a zone index, and text that is not an address must be recorded exactly as today.

The constructor takes the IP address as a string and assigns it straight to _ipAddress, with no look at what the text contains. For an ordinary IPv4 address that is fine. The awkward case is link-local IPv6: the same fe80 prefix exists on every interface, so Windows tells interfaces apart by appending a percent sign and an interface number. That number is a local routing hint and no part of the address, yet it travels with the session data as if it were.

This matters because of where the value goes. The database handler writes sessionData.IpAddress into every inserted event, after PrepForDB with a field length for that column. Anyone grouping or matching events by address then sees fe80::1%12 and fe80::1%7 as two addresses, although they differ only in how the interfaces happen to be numbered. PrepForDB probably shortens text to the given length, in which case the extra characters also use up room the address may need, but my reasoning does not depend on that.

The constructor is the right place to deal with it. It is where the text enters the object, and the address is fixed for the session, so one pass there covers every event. Doing the work in the IpAddress getter would give the same answer but repeat the parsing on each read. Doing it in the database handler would leave any other reader of the property with the raw text. The signature and the property type both stay, so code that constructs or reads the object compiles as before.

For the removal itself, the tempting shortcut is to cut the string at the percent sign. I don't want that, because it would also cut text that merely contains a percent sign and is not an address at all, and a bracketed IPv6 form would be left with an opening bracket and no closing one. Instead I let IPAddress.TryParse decide whether the text is an address, then build a second IPAddress from its bytes. GetAddressBytes returns only the address, so the new instance has no zone and its ToString prints none. This needs the System.Net import and nothing outside the standard library.

The parse must not run on everything, though. TryParse is generous with IPv4: it accepts short forms such as 10.1 and would print that back as 10.0.0.1, which would quietly change values that are recorded untouched today. So the helper first looks for a percent sign and returns the input as is when there is none. The same check lets null and empty text through unchanged. I keep null out of the parser deliberately, because it is not an address question and the constructor accepts it now.

Two inputs show the difference. With fe80::1%12, the present assignment stores fe80::1%12, and the new one stores fe80::1. With 192.168.1.20, both store 192.168.1.20, since the helper returns before any parsing. Text such as n/a%12 contains the sign but does not parse, so it is also stored as it came. I prefer keeping such text to blanking it or throwing: an odd value still tells whoever reads the events something, and usage tracking should not fail over it.

One side effect deserves stating. An address that does carry a zone index is printed again by the framework, so FE80:0:0:0:0:0:0:1%12 comes out as fe80::1, in lower case and compressed. That is the same address and the usual spelling, but it is more than dropping a suffix, so I say so in the property's summary. IPv6 text without a zone index is not respelled, which keeps existing values comparable with new ones.

Tests can go through the public constructor and read IpAddress back. They should pin fe80::1%12 giving fe80::1, two different zone numbers giving equal results, and the long upper-case form giving the compressed one. On the unchanged side, they should cover 192.168.1.20, the short form 10.1, an IPv6 address with no zone, text with a percent sign that is not an address, empty text and null. The 10.1 case is the one most worth having, because it guards against someone later dropping the early return.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using FENDALIO.SystemConfiguration;
 using FENDALIO.UsageTracking.Helpers;
 
@@ -23,12 +24,14 @@
         /// <param name="officeVersion"></param>
         /// <param name="hostApp"></param>
         /// <param name="userId"></param>
-        /// <param name="ipAddress"></param>
+        /// <param name="ipAddress">local machine IP address; an IPv6 zone index ("%12") is
+        /// dropped</param>
         public MelmefenSessionData(string officeVersion, string hostApp, int userId, string ipAddress)
         {
             this.HostApp = hostApp;
             _keyOnlineUser = userId;
-            _ipAddress = ipAddress;
+            // The zone index only has a meaning on this machine, so it must not reach the events.
+            _ipAddress = RemoveZoneIndex(ipAddress);
             this.OfficeVersion = officeVersion;
         }
 
@@ -55,7 +58,9 @@
 
 
         /// <summary>
-        /// Local machine IP address
+        /// Local machine IP address, without the zone index of a link-local IPv6 address.
+        /// An address passed in with a zone index is given in standard IPv6 spelling, any other
+        /// text exactly as it was passed in.
         /// </summary>
         public string IpAddress
         {
@@ -161,5 +166,31 @@
                 return SessionDataHelper.Default.AvailableMemory;
             }
         }
+
+
+        /// <summary>
+        /// Removes the zone index that Windows appends to link-local IPv6 addresses
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns>The address without its zone index, or the unchanged text if it has none or
+        /// is not an IP address</returns>
+        private static string RemoveZoneIndex(string ipAddress)
+        {
+            // Text without a zone index is not parsed at all, because the parser also accepts
+            // short IPv4 forms such as "10.1" and would spell them differently.
+            if (string.IsNullOrEmpty(ipAddress) || ipAddress.IndexOf('%') < 0)
+            {
+                return ipAddress;
+            }
+
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(ipAddress, out parsedAddress))
+            {
+                return ipAddress;
+            }
+
+            // The address bytes do not include the zone index.
+            return new IPAddress(parsedAddress.GetAddressBytes()).ToString();
+        }
     }
 }
